The layout of the vending groups is written out by hand in several places. This layout covers where each of the seven groups starts among the icons, how many machines each group has, and the completion total for every machine. It appears in the binding ranges in StartLabel, in seven near-identical level loops, in forty-two separate completion calls, and in the icon offsets used for install costs. Changing one machine means keeping all of these in step by hand, and a slip quietly puts text on the wrong icon. The layout should be described once and drive all of these places. Every label must keep exactly the text it shows today.

StartLabel fills the vending icon labels in four passes. It binds the label arrays for each of the seven groups through VendingLavel_Choice, with hand-typed (Min, Max) pairs: (0, 5), (5, 10), (10, 16) and so on up to (35, 42). It then runs seven separate loops over Level_Text, whose bounds are typed as 5, 5, 6, 6, 6, 7 and 7. After that it makes forty-two individual Complate_Text calls, each with a literal machine index and a literal denominator. Finally it calls InstallGold_Label, which looks up the "Won/Label" child of each icon using its own hardcoded offsets: i, i + 5, i + 10, i + 16, i + 22, i + 28 and i + 35.

Every one of those numbers comes from one underlying fact: how many machines each group has, with the groups placed back to back in VendingIcon. The same fact is stated at least four times, in four different forms. The only truly per-machine data is the completion denominator. Today it is buried as the last argument of forty-two lines that differ from each other by a character or two.

The risk is concrete. Stage 3 has six machines starting at icon 10. Suppose a machine is added to it. The binding pair would have to become (10, 17). Every later pair would have to shift by one. The Level_Text loop bound would go to 7. A new Complate_Text line would be needed. The offsets i + 16, i + 22, i + 28 and i + 35 in InstallGold_Label would all move. The private array sizes would grow as well. Miss one offset and the install cost for stage 4 lands on the last stage 3 icon. Nothing fails; the labels are simply wrong. I want one description of the layout that the binding, level, completion and install-cost code all read from.

The natural single source is the table of completion denominators itself. Each machine has exactly one entry in it, so the length of each row is that group's machine count. I will store it as a private static jagged int array, Vending_Group_ComplateMax, with one row per group in the same order as the icons. Rows 0 to 5 are stages 1 to 6, and row 6 is the hidden group. Group_Size returns a row's length. Group_FirstIcon sums the sizes of the earlier rows. I considered also storing the first-icon indexes as a second table. That would bring back exactly the duplication I am removing, because those starts follow from the sizes anyway. Computing them keeps one source of truth. The cost is a loop over at most six rows, which means nothing next to the Transform.Find calls that follow.

For the label and saved-data arrays I am not moving anything into new fields. The seven label arrays for each kind are separate named fields. The saved arrays on mProgress.data have their own names, including the odd Stage1_VendingLevels next to Stage2_VendingLevel. Other partial files and the saved format depend on all of these names. So StartLabel gathers the existing fields into local jagged arrays, levelLabels, complateLabels, addGoldLabels and upGradeGoldLabels, and the same for the saved levels, level-up costs and completion counts, in group order. The element types follow from how the file already uses them. Level_Text takes int[] levels and double[] costs, and Complate_Text takes int[] counts. Passing the saved fields there today means they already have exactly those types, so gathering them into int[][] and double[][] compiles.

The UpGradeGold arrays are public and may be resized by the inspector. Gathering them at the moment StartLabel runs reads the same references the old calls read, so nothing changes there.

With those in place the binding becomes one loop. It passes Group_FirstIcon(g) and Group_FirstIcon(g) + Group_Size(g) as Min and Max. The level pass becomes a loop over groups with an inner loop up to Group_Size(g). The completion pass becomes the same double loop, taking Vending_Group_ComplateMax[g][i] as the denominator. The order of the passes stays the same: all groups are bound first, then all level text is written, then all completion text, then install costs. Because of that, the bind-before-write requirement still holds. LabelWidth is still called once per Level_Text and once per Complate_Text, so the count of calls does not move either.

Checking the arithmetic on two groups: stage 3 is group 2. Group_FirstIcon(2) is 5 + 5 = 10 and Group_Size(2) is 6, so VendingLavel_Choice gets (10, 16), exactly the old pair. The hidden group is group 6. Its first icon is 5 + 5 + 6 + 6 + 6 + 7 = 35 and its size is 7, giving (35, 42), again identical to the old pair. The total across all rows is 42, so the requirement that VendingIcon hold at least 42 entries is unchanged.

For completion text, take the fifth stage 3 machine with a saved count of 3. The old call Complate_Text(4, ..., Stage3_Vending_Comlate, 12) writes "3/12". The new loop reaches g = 2, i = 4 and reads Vending_Group_ComplateMax[2][4], which is 12, so it writes "3/12" too. The last stage 5 machine with a saved 1 gives "1/4" under both versions, because row 4 ends in 4. I transcribe the rows straight from the forty-two existing calls, in machine order, so every denominator is kept.

InstallGold_Label is harder to fold into one loop. The install-cost arrays on the saved data are passed to GetThousandCommaText and ToString, but nothing tells me their element type. I will not guess it by building a typed jagged array of them. Stage 1 also has the literal "0A" for its first icon, and the hidden group skips comma formatting. Those differences have to stay as they are.

So InstallGold_Label keeps its seven loops and its per-group text, and only changes how it finds the icon. The hardcoded offsets become Group_FirstIcon(k) + i, where k is the group. The repeated Find("Won").gameObject.transform.Find("Label").gameObject chain moves into a small helper, VendingIcon_Child. The helper does exactly the same chained lookup, so a missing child still ends in the same null dereference on .gameObject as the field comment describes. VendingLavel_Choice uses the same helper for "Level/Point", "OBJ_Complate/Label" and "PlusGold/Plus". The comment about stage 2 starting at icon 5 stays true; I reword it to say where the 5 now comes from.

I am leaving several parts of the file as they are. The UIButtonMessage caching already takes its bounds from the array lengths, and it does not repeat the icon layout. LoadVending and Savedata work on placement arrays whose sizes come from their own declarations, so they have no offset arithmetic to drift. The private array sizes in the field declarations still hold the group sizes a second time. They are field initialisers that other partial files probably index directly, so I keep them. The install-cost loops are bounded by those arrays' lengths, and those lengths match the table row for row.

Two edge cases deserve attention. The table is static readonly, but the rows themselves could still be written to. It is private and nothing in the class writes to it, so that is acceptable. Group_FirstIcon for group 0 returns 0 without entering its loop, so stage 1's install cost still starts at icon 0 and its "0A" label is unchanged.

A test should run StartLabel against a VendingIcon tree of 42 stub icons and saved data with distinct values per machine. It should assert that every level, multiplier, upgrade-cost, completion and install-cost label carries the same text it carried before. The denominators for stage 3 (8, 8, 9, 6, 12, 1) and for the hidden group (6, 8, 3, 6, 1, 1, 9) are especially worth checking. The test should also confirm that the last hidden icon, index 41, is the one bound for hidden slot 6, and that the hidden install label still shows the raw number without commas.

@@ -167,94 +167,102 @@
 	private GameObject[] Stage6_Vending_InstallGold = new GameObject[7];
 	private GameObject[] Hidden_Vending_InstallGold = new GameObject[7];
 
+	/// <summary>
+	/// Completion denominators for every machine, one row per group: rows 0 to 5 are stages 1 to
+	/// 6 and row 6 is the hidden group. The length of each row is that group's machine count, and
+	/// the groups sit one after another in VendingIcon in this order, so this table alone decides
+	/// which icons each group uses.
+	/// </summary>
+	private static readonly int[][] Vending_Group_ComplateMax = {
+		new int[] { 3, 4, 4, 1, 1 },
+		new int[] { 3, 6, 6, 6, 1 },
+		new int[] { 8, 8, 9, 6, 12, 1 },
+		new int[] { 9, 12, 3, 9, 6, 1 },
+		new int[] { 6, 12, 3, 6, 12, 4 },
+		new int[] { 4, 4, 5, 5, 4, 1, 4 },
+		new int[] { 6, 8, 3, 6, 1, 1, 9 }
+	};
+
+	/// <summary>
+	/// Number of machines in a group, taken from its row in Vending_Group_ComplateMax.
+	/// </summary>
+	private static int Group_Size(int group){
+		return Vending_Group_ComplateMax [group].Length;
+	}
+
+	/// <summary>
+	/// Index in VendingIcon of a group's first icon, the sum of the sizes of all earlier groups.
+	/// For example, group 2 (stage 3) starts at 5 + 5 = 10.
+	/// </summary>
+	private static int Group_FirstIcon(int group){
+		int first = 0;
+		for (int g = 0; g < group; g++) {
+			first += Group_Size (g);
+		}
+		return first;
+	}
+
 	//Labelの設置
 	public void StartLabel(){
+		// Per-group label arrays, in the same group order as Vending_Group_ComplateMax.
+		UILabel[][] levelLabels = { Stage01_Vending_Level_Label, Stage02_Vending_Level_Label, Stage03_Vending_Level_Label,
+			Stage04_Vending_Level_Label, Stage05_Vending_Level_Label, Stage06_Vending_Level_Label, Hidden_Vending_Level_Label };
+		UILabel[][] complateLabels = { Stage01_Vending_Complate_Label, Stage02_Vending_Complate_Label, Stage03_Vending_Complate_Label,
+			Stage04_Vending_Complate_Label, Stage05_Vending_Complate_Label, Stage06_Vending_Complate_Label, Hidden_Vending_Complate_Label };
+		UILabel[][] addGoldLabels = { Stage01_Vending_AddGold, Stage02_Vending_AddGold, Stage03_Vending_AddGold,
+			Stage04_Vending_AddGold, Stage05_Vending_AddGold, Stage06_Vending_AddGold, Hidden_Vending_AddGold };
+		UILabel[][] upGradeGoldLabels = { Stage01_Vending_UpGradeGold, Stage02_Vending_UpGradeGold, Stage03_Vending_UpGradeGold,
+			Stage04_Vending_UpGradeGold, Stage05_Vending_UpGradeGold, Stage06_Vending_UpGradeGold, Hidden_Vending_UpGradeGold };
+
 		// Min is inclusive and Max is exclusive, and both are indexes into VendingIcon. For
-		// example, stage 3 uses (10, 16), so icons 10 to 15 go into array slots 0 to 5.
-		VendingLavel_Choice (Stage01_Vending_Level_Label, Stage01_Vending_Complate_Label, Stage01_Vending_AddGold, 0, 5);
-		VendingLavel_Choice (Stage02_Vending_Level_Label, Stage02_Vending_Complate_Label, Stage02_Vending_AddGold, 5, 10);
-		VendingLavel_Choice (Stage03_Vending_Level_Label, Stage03_Vending_Complate_Label, Stage03_Vending_AddGold, 10, 16);
-		VendingLavel_Choice (Stage04_Vending_Level_Label, Stage04_Vending_Complate_Label, Stage04_Vending_AddGold, 16, 22);
-		VendingLavel_Choice (Stage05_Vending_Level_Label, Stage05_Vending_Complate_Label, Stage05_Vending_AddGold, 22, 28);
-		VendingLavel_Choice (Stage06_Vending_Level_Label, Stage06_Vending_Complate_Label, Stage06_Vending_AddGold, 28, 35);
-		VendingLavel_Choice (Hidden_Vending_Level_Label, Hidden_Vending_Complate_Label, Hidden_Vending_AddGold, 35, 42);
+		// example, stage 3 is group 2 and gets (10, 16), so icons 10 to 15 go into array slots 0 to 5.
+		for (int g = 0; g < Vending_Group_ComplateMax.Length; g++) {
+			VendingLavel_Choice (levelLabels [g], complateLabels [g], addGoldLabels [g], Group_FirstIcon (g), Group_FirstIcon (g) + Group_Size (g));
+		}
 
 		//ベンディングLevel
-		for (int i = 0; i < 5; i++) {
-			Level_Text (Stage01_Vending_Level_Label, Stage01_Vending_AddGold, MultiPlayMenuManager.instantiate.mProgress.data.Stage1_VendingLevels, i, Stage01_Vending_UpGradeGold, MultiPlayMenuManager.instantiate.mProgress.data.Stage1_Vending_LevelUp_Gold);
-		}
-		for (int i = 0; i < 5; i++) {
-			Level_Text (Stage02_Vending_Level_Label, Stage02_Vending_AddGold, MultiPlayMenuManager.instantiate.mProgress.data.Stage2_VendingLevel, i, Stage02_Vending_UpGradeGold, MultiPlayMenuManager.instantiate.mProgress.data.Stage2_Vending_LevelUp_Gold);
-		}
-		for (int i = 0; i < 6; i++) {
-			Level_Text (Stage03_Vending_Level_Label, Stage03_Vending_AddGold, MultiPlayMenuManager.instantiate.mProgress.data.Stage3_VendingLevel, i, Stage03_Vending_UpGradeGold, MultiPlayMenuManager.instantiate.mProgress.data.Stage3_Vending_LevelUp_Gold);
-		}
-		for (int i = 0; i < 6; i++) {
-			Level_Text (Stage04_Vending_Level_Label, Stage04_Vending_AddGold, MultiPlayMenuManager.instantiate.mProgress.data.Stage4_VendingLevel, i, Stage04_Vending_UpGradeGold, MultiPlayMenuManager.instantiate.mProgress.data.Stage4_Vending_LevelUp_Gold);
-		}
-		for (int i = 0; i < 6; i++) {
-			Level_Text (Stage05_Vending_Level_Label, Stage05_Vending_AddGold, MultiPlayMenuManager.instantiate.mProgress.data.Stage5_VendingLevel, i, Stage05_Vending_UpGradeGold, MultiPlayMenuManager.instantiate.mProgress.data.Stage5_Vending_LevelUp_Gold);
-		}
-		for (int i = 0; i < 7; i++) {
-			Level_Text (Stage06_Vending_Level_Label, Stage06_Vending_AddGold, MultiPlayMenuManager.instantiate.mProgress.data.Stage6_VendingLevel, i, Stage06_Vending_UpGradeGold, MultiPlayMenuManager.instantiate.mProgress.data.Stage6_Vending_LevelUp_Gold);
-		}
-		for (int i = 0; i < 7; i++) {
-			Level_Text (Hidden_Vending_Level_Label, Hidden_Vending_AddGold, MultiPlayMenuManager.instantiate.mProgress.data.Hidden_VendingLevel, i, Hidden_Vending_UpGradeGold, MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending_LevelUp_Gold);
+		int[][] savedLevels = {
+			MultiPlayMenuManager.instantiate.mProgress.data.Stage1_VendingLevels,
+			MultiPlayMenuManager.instantiate.mProgress.data.Stage2_VendingLevel,
+			MultiPlayMenuManager.instantiate.mProgress.data.Stage3_VendingLevel,
+			MultiPlayMenuManager.instantiate.mProgress.data.Stage4_VendingLevel,
+			MultiPlayMenuManager.instantiate.mProgress.data.Stage5_VendingLevel,
+			MultiPlayMenuManager.instantiate.mProgress.data.Stage6_VendingLevel,
+			MultiPlayMenuManager.instantiate.mProgress.data.Hidden_VendingLevel
+		};
+		double[][] savedLevelUpGold = {
+			MultiPlayMenuManager.instantiate.mProgress.data.Stage1_Vending_LevelUp_Gold,
+			MultiPlayMenuManager.instantiate.mProgress.data.Stage2_Vending_LevelUp_Gold,
+			MultiPlayMenuManager.instantiate.mProgress.data.Stage3_Vending_LevelUp_Gold,
+			MultiPlayMenuManager.instantiate.mProgress.data.Stage4_Vending_LevelUp_Gold,
+			MultiPlayMenuManager.instantiate.mProgress.data.Stage5_Vending_LevelUp_Gold,
+			MultiPlayMenuManager.instantiate.mProgress.data.Stage6_Vending_LevelUp_Gold,
+			MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending_LevelUp_Gold
+		};
+		for (int g = 0; g < Vending_Group_ComplateMax.Length; g++) {
+			for (int i = 0; i < Group_Size (g); i++) {
+				Level_Text (levelLabels [g], addGoldLabels [g], savedLevels [g], i, upGradeGoldLabels [g], savedLevelUpGold [g]);
+			}
 		}
 
 
 		//ベンディングOBJ
-		Complate_Text (0, Stage01_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage1_Vending_Comlate, 3);
-		Complate_Text (1, Stage01_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage1_Vending_Comlate, 4);
-		Complate_Text (2, Stage01_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage1_Vending_Comlate, 4);
-		Complate_Text (3, Stage01_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage1_Vending_Comlate, 1);
-		Complate_Text (4, Stage01_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage1_Vending_Comlate, 1);
-
-		Complate_Text (0, Stage02_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage2_Vending_Comlate, 3);
-		Complate_Text (1, Stage02_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage2_Vending_Comlate, 6);
-		Complate_Text (2, Stage02_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage2_Vending_Comlate, 6);
-		Complate_Text (3, Stage02_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage2_Vending_Comlate, 6);
-		Complate_Text (4, Stage02_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage2_Vending_Comlate, 1);
-
-		// Stage 3 has six machines, so indexes 0 to 5 are written here, each with its own
-		// denominator.
-		Complate_Text (0, Stage03_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage3_Vending_Comlate, 8);
-		Complate_Text (1, Stage03_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage3_Vending_Comlate, 8);
-		Complate_Text (2, Stage03_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage3_Vending_Comlate, 9);
-		Complate_Text (3, Stage03_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage3_Vending_Comlate, 6);
-		Complate_Text (4, Stage03_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage3_Vending_Comlate, 12);
-		Complate_Text (5, Stage03_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage3_Vending_Comlate, 1);
-
-		Complate_Text (0, Stage04_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage4_Vending_Comlate, 9);
-		Complate_Text (1, Stage04_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage4_Vending_Comlate, 12);
-		Complate_Text (2, Stage04_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage4_Vending_Comlate, 3);
-		Complate_Text (3, Stage04_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage4_Vending_Comlate, 9);
-		Complate_Text (4, Stage04_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage4_Vending_Comlate, 6);
-		Complate_Text (5, Stage04_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage4_Vending_Comlate, 1);
-
-		Complate_Text (0, Stage05_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage5_Vending_Comlate, 6);
-		Complate_Text (1, Stage05_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage5_Vending_Comlate, 12);
-		Complate_Text (2, Stage05_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage5_Vending_Comlate, 3);
-		Complate_Text (3, Stage05_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage5_Vending_Comlate, 6);
-		Complate_Text (4, Stage05_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage5_Vending_Comlate, 12);
-		Complate_Text (5, Stage05_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage5_Vending_Comlate, 4);
-
-		// Stage 6 and the hidden group each have seven machines, indexed 0 to 6.
-		Complate_Text (0, Stage06_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage6_Vending_Comlate, 4);
-		Complate_Text (1, Stage06_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage6_Vending_Comlate, 4);
-		Complate_Text (2, Stage06_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage6_Vending_Comlate, 5);
-		Complate_Text (3, Stage06_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage6_Vending_Comlate, 5);
-		Complate_Text (4, Stage06_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage6_Vending_Comlate, 4);
-		Complate_Text (5, Stage06_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage6_Vending_Comlate, 1);
-		Complate_Text (6, Stage06_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Stage6_Vending_Comlate, 4);
-
-		Complate_Text (0, Hidden_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending_Comlate, 6);
-		Complate_Text (1, Hidden_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending_Comlate, 8);
-		Complate_Text (2, Hidden_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending_Comlate, 3);
-		Complate_Text (3, Hidden_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending_Comlate, 6);
-		Complate_Text (4, Hidden_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending_Comlate, 1);
-		Complate_Text (5, Hidden_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending_Comlate, 1);
-		Complate_Text (6, Hidden_Vending_Complate_Label, MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending_Comlate, 9);
+		int[][] savedComplate = {
+			MultiPlayMenuManager.instantiate.mProgress.data.Stage1_Vending_Comlate,
+			MultiPlayMenuManager.instantiate.mProgress.data.Stage2_Vending_Comlate,
+			MultiPlayMenuManager.instantiate.mProgress.data.Stage3_Vending_Comlate,
+			MultiPlayMenuManager.instantiate.mProgress.data.Stage4_Vending_Comlate,
+			MultiPlayMenuManager.instantiate.mProgress.data.Stage5_Vending_Comlate,
+			MultiPlayMenuManager.instantiate.mProgress.data.Stage6_Vending_Comlate,
+			MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending_Comlate
+		};
+		// Every machine gets its own denominator from Vending_Group_ComplateMax. For example, the
+		// fifth stage 3 machine is shown over 12 and the last stage 5 machine over 4.
+		for (int g = 0; g < Vending_Group_ComplateMax.Length; g++) {
+			for (int i = 0; i < Group_Size (g); i++) {
+				Complate_Text (i, complateLabels [g], savedComplate [g], Vending_Group_ComplateMax [g] [i]);
+			}
+		}
 
 		// Runs after the level and completion text, and finds its own "Won/Label" objects instead
 		// of using the arrays bound above.
@@ -283,40 +291,40 @@
 	private void InstallGold_Label(){
 		// The first stage 1 icon gets the literal text "0A" rather than a saved cost, so the loop
 		// below starts at index 1.
-		Stage1_Vending_InstallGold [0] = VendingIcon [0].transform.Find ("Won").gameObject.transform.Find ("Label").gameObject;
+		Stage1_Vending_InstallGold [0] = VendingIcon_Child (Group_FirstIcon (0), "Won", "Label");
 		Stage1_Vending_InstallGold [0].GetComponent<UILabel>().text = "0A";
 		for (int i = 1; i < Stage1_Vending_InstallGold.Length; i++) {
-			Stage1_Vending_InstallGold [i] = VendingIcon [i].transform.Find ("Won").gameObject.transform.Find ("Label").gameObject;
+			Stage1_Vending_InstallGold [i] = VendingIcon_Child (Group_FirstIcon (0) + i, "Won", "Label");
 			// The saved cost goes through GetThousandCommaText first, and its result is converted
 			// with ToString.
 			Stage1_Vending_InstallGold [i].GetComponent<UILabel> ().text = gamemanager.GetThousandCommaText(MultiPlayMenuManager.instantiate.mProgress.data.Stage1_Vending_Install_Gold[i]).ToString ();
 		}
 		for (int i = 0; i < Stage2_Vending_InstallGold.Length; i++) {
-			// Stage 2 icons begin at VendingIcon 5, so slot i reads icon i + 5. For example, slot
-			// 4 reads icon 9.
-			Stage2_Vending_InstallGold [i] = VendingIcon [i + 5].transform.Find ("Won").gameObject.transform.Find ("Label").gameObject;
+			// Stage 2 icons begin at Group_FirstIcon (1), which is VendingIcon 5, so slot i reads
+			// icon i + 5. For example, slot 4 reads icon 9.
+			Stage2_Vending_InstallGold [i] = VendingIcon_Child (Group_FirstIcon (1) + i, "Won", "Label");
 			Stage2_Vending_InstallGold [i].GetComponent<UILabel> ().text = gamemanager.GetThousandCommaText(MultiPlayMenuManager.instantiate.mProgress.data.Stage2_Vending_Install_Gold [i]).ToString();
 		}
 		for (int i = 0; i < Stage3_Vending_InstallGold.Length; i++) {
-			Stage3_Vending_InstallGold [i] = VendingIcon [i + 10].transform.Find ("Won").gameObject.transform.Find ("Label").gameObject;
+			Stage3_Vending_InstallGold [i] = VendingIcon_Child (Group_FirstIcon (2) + i, "Won", "Label");
 			Stage3_Vending_InstallGold [i].GetComponent<UILabel> ().text = gamemanager.GetThousandCommaText(MultiPlayMenuManager.instantiate.mProgress.data.Stage3_Vending_Install_Gold [i]).ToString();
 		}
 		for (int i = 0; i < Stage4_Vending_InstallGold.Length; i++) {
-			Stage4_Vending_InstallGold [i] = VendingIcon [i + 16].transform.Find ("Won").gameObject.transform.Find ("Label").gameObject;
+			Stage4_Vending_InstallGold [i] = VendingIcon_Child (Group_FirstIcon (3) + i, "Won", "Label");
 			Stage4_Vending_InstallGold [i].GetComponent<UILabel> ().text = gamemanager.GetThousandCommaText(MultiPlayMenuManager.instantiate.mProgress.data.Stage4_Vending_Install_Gold [i]).ToString();
 		}
 		for (int i = 0; i < Stage5_Vending_InstallGold.Length; i++) {
-			Stage5_Vending_InstallGold [i] = VendingIcon [i + 22].transform.Find ("Won").gameObject.transform.Find ("Label").gameObject;
+			Stage5_Vending_InstallGold [i] = VendingIcon_Child (Group_FirstIcon (4) + i, "Won", "Label");
 			Stage5_Vending_InstallGold [i].GetComponent<UILabel> ().text = gamemanager.GetThousandCommaText(MultiPlayMenuManager.instantiate.mProgress.data.Stage5_Vending_Install_Gold [i]).ToString();
 		}
 		for (int i = 0; i < Stage6_Vending_InstallGold.Length; i++) {
-			Stage6_Vending_InstallGold [i] = VendingIcon [i + 28].transform.Find ("Won").gameObject.transform.Find ("Label").gameObject;
+			Stage6_Vending_InstallGold [i] = VendingIcon_Child (Group_FirstIcon (5) + i, "Won", "Label");
 			Stage6_Vending_InstallGold [i].GetComponent<UILabel> ().text = gamemanager.GetThousandCommaText(MultiPlayMenuManager.instantiate.mProgress.data.Stage6_Vending_Install_Gold [i]).ToString();
 		}
 		for (int i = 0; i < Hidden_Vending_InstallGold.Length; i++) {
-			// The hidden group starts at icon 35 and writes the raw ToString of the saved cost,
-			// without the comma formatting used by the other groups.
-			Hidden_Vending_InstallGold [i] = VendingIcon [i + 35].transform.Find ("Won").gameObject.transform.Find ("Label").gameObject;
+			// The hidden group starts at Group_FirstIcon (6), icon 35, and writes the raw ToString
+			// of the saved cost, without the comma formatting used by the other groups.
+			Hidden_Vending_InstallGold [i] = VendingIcon_Child (Group_FirstIcon (6) + i, "Won", "Label");
 			Hidden_Vending_InstallGold [i].GetComponent<UILabel> ().text = MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending_Install_Gold [i].ToString();
 		}
 	}
@@ -371,12 +379,20 @@
 		MultiPlayMenuManager.instantiate.SaveProgress ();
 	}
 
+	/// <summary>
+	/// Returns the grandchild Parent/Child of VendingIcon[Icon]. A missing child makes Find return
+	/// null, and the chained .gameObject then throws.
+	/// </summary>
+	private GameObject VendingIcon_Child(int Icon, string Parent, string Child){
+		return VendingIcon [Icon].transform.Find (Parent).gameObject.transform.Find (Child).gameObject;
+	}
+
 	//label選択
 	private void VendingLavel_Choice(UILabel[] Levels, UILabel[] Complates, UILabel[] Addgold, int Min, int Max){
 		for (int i = Min; i < Max; i++) {
-			Levels [i - Min] = VendingIcon [i].transform.Find ("Level").gameObject.transform.Find ("Point").gameObject.GetComponent<UILabel> ();
-			Complates [i - Min] = VendingIcon [i].transform.Find ("OBJ_Complate").gameObject.transform.Find ("Label").gameObject.GetComponent<UILabel> ();
-			Addgold [i - Min] = VendingIcon [i].transform.Find ("PlusGold").gameObject.transform.Find ("Plus").gameObject.GetComponent<UILabel> ();
+			Levels [i - Min] = VendingIcon_Child (i, "Level", "Point").GetComponent<UILabel> ();
+			Complates [i - Min] = VendingIcon_Child (i, "OBJ_Complate", "Label").GetComponent<UILabel> ();
+			Addgold [i - Min] = VendingIcon_Child (i, "PlusGold", "Plus").GetComponent<UILabel> ();
 		}
 	}
 
